Per-app fullscreen rules only match when the key is exactly the process name, so a rule written as "Game.exe" or with stray spaces is silently ignored. Rules should also match in those forms, since users naturally copy the executable name from Task Manager.

ResolveRule walks the per-app rules and compares each key with the foreground process name using a case-insensitive ordinal comparison. The process name comes from GetForegroundProcessName, which returns Process.ProcessName and so never carries ".exe". A rule key typed as "Game.exe", or " game " with spaces picked up from a paste, therefore never equals the process name. The rule is skipped without any sign, and the app falls through to the browser list, the mini pill or the global hide setting.

The fix belongs in the comparison, not in the settings. Rewriting stored keys on load would change saved data and the settings format, which other code probably relies on. A small private helper that trims a key and drops a trailing ".exe", ignoring case, keeps the dictionary as it is and only widens what counts as a match. I leave the process-name side alone. It already has the bare form, and the AlwaysVisibleApps lookup uses that bare form too.

For an example, take the rules {"Game.exe": Hide}, process "game", BorderlessFullscreen, the mini pill enabled and hideInFullscreen false. Today the key does not match, so the result is MiniPill. With the change the key normalizes to "Game", matches case-insensitively, and the result is Hide. A key of "game" behaves exactly as before. Rules set to Inherit are still skipped before any comparison.

Edge cases: a key that is just ".exe" or only whitespace normalizes to an empty string, and that never equals the non-empty processName the loop is guarded by. If both "game" and "game.exe" exist with different rules, the first one the dictionary yields wins, just as the first match wins today. The doc comment on ResolveRule describes the matching and has to say that a trailing ".exe" and surrounding spaces are ignored. Tests should pin "Game.exe", " game ", "GAME.EXE" and ".exe" against the process "game".

@@ -68,8 +68,9 @@
 
     /// <summary>
     /// In order: no fullscreen shows; a per-app rule other than Inherit wins (process name,
-    /// ignoring case); browsers and VLC stay visible; borderless fullscreen with the mini pill
-    /// enabled gives MiniPill; then Hide if hideInFullscreen; else AlwaysShow.
+    /// ignoring case, surrounding spaces and a trailing ".exe" on the rule's key); browsers and
+    /// VLC stay visible; borderless fullscreen with the mini pill enabled gives MiniPill; then
+    /// Hide if hideInFullscreen; else AlwaysShow.
     /// </summary>
     internal static FullscreenAppRule ResolveRule(FullscreenKind kind, bool hideInFullscreen, bool enableGameMiniPill,
         Dictionary<string, FullscreenAppRule> rules, string? processName)
@@ -78,11 +79,22 @@
         if (!string.IsNullOrEmpty(processName))
         {
             foreach (var (name, rule) in rules)
-                if (rule != FullscreenAppRule.Inherit && string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
+                if (rule != FullscreenAppRule.Inherit
+                    && string.Equals(NormalizeRuleName(name), processName, StringComparison.OrdinalIgnoreCase))
                     return rule;
             if (AlwaysVisibleApps.Contains(processName)) return FullscreenAppRule.AlwaysShow;
         }
         if (kind == FullscreenKind.BorderlessFullscreen && enableGameMiniPill) return FullscreenAppRule.MiniPill;
         return hideInFullscreen ? FullscreenAppRule.Hide : FullscreenAppRule.AlwaysShow;
     }
+
+    /// <summary>
+    /// A rule key as the process name it stands for: trimmed, and without a trailing ".exe",
+    /// so that "Game.exe" and " game " both name the process "game".
+    /// </summary>
+    private static string NormalizeRuleName(string name)
+    {
+        var n = name.Trim();
+        return n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? n[..^4] : n;
+    }
 }
